The axis preferences remember only one visible range. As soon as a user tries another time range and it is saved, the previous one is gone and has to be typed in again; the length axis has the same problem with its span. Please have the preferences also keep the last five distinct ranges, most recent first and including the current one, for time and separately for length, across restarts. Code that builds a selection list should be able to read them. Existing stored settings must keep their names and meaning, and a profile without any history must load as it does today.

The preferences treat the visible range as a single number. On load, Seconds is filled from the TimeRange key with a fallback of 40.0, and nothing beside it says which ranges came before. The length axis follows the same pattern: LengthSpan is read from and written to one LengthSpan key. Whatever value is there at save time replaces the one that was stored, so switching between two favourite ranges means entering the number each time.

These are the natural objects to hold the history. The properties page assigns prefAxis.Seconds directly, and the shared Preferences code calls LoadFromRegistry and SaveToRegistry on the time axis. If recording happens inside those two methods, the history builds up without any caller having to learn a new step. A selection list in the user interface is a separate piece of work, but it needs something to read first, and that is what I provide here.

Seconds is a plain public field, so assignments cannot be observed. I could turn it into a property that records each assignment, but then every intermediate value set while a dialog is being filled in would land in the history. Recording at save time is the better filter: a range counts as used once it is worth persisting. The price is that two assignments between saves leave only the second one in the list, which I find acceptable.

Recording only on save would leave one gap. An existing profile has a TimeRange but no history, so if it holds 600 and the user changes to 60, the save would see only 60, and 600 would be lost just when it is wanted. I therefore also put the loaded value at the head of the list during load. The same step covers a profile whose TimeRange was changed by something that knows nothing about the history: the current range is still first after loading.

Take that profile through both versions. Today, loading gives Seconds = 600, and once the caller sets 60 and saves, a later load gives 60 with no trace of 600. With the change, loading finds no history and produces a list holding 600. After the assignment and the save, the list is 60, 600, and the five numbered slots contain 60, 600, 0, 0, 0. The next load reads two entries, stops at the zero, and still has 60 in front.

Now a full list: suppose it holds 60, 600, 40, 10, 5 and the user goes back to 5. The value moves to the front and its old position is skipped, which gives 5, 60, 600, 40, 10. If the user picks 120 instead, the result is 120, 60, 600, 40, 10 and the 5 drops off the end. Five entries seems a sensible length for a short pick list, and the limit sits in one public constant so that code building such a list can size itself from it.

Deciding whether two entries are the same needs some care, because these are doubles that pass through the profile store and through unit conversion. The length page, for example, shows LengthSpan divided by 1000, so a value coming back may differ in the last digits. An exact comparison could fill the list with entries that look identical to the user. I compare with a relative tolerance of one millionth: for 500000 that treats anything within 0.5 as the same span, while for 40 seconds the margin is 0.00004, far below anything a user would choose on purpose.

Some values should never enter the history. Zero or a negative number is no visible range, and NaN or infinity would only cause trouble for whoever reads the list. Promotion leaves the list untouched for those, and reading stops at the first such slot. I do not correct Seconds or LengthSpan themselves: they load and save exactly as before, even when odd, because changing that would go beyond what is asked.

For storage I use numbered double keys in the same section, RecentTimeRange0 to RecentTimeRange4 for time and RecentLengthSpan0 to RecentLengthSpan4 for length. A single joined string would take fewer keys, but it would need its own parsing and a decision about number formatting, while the profiler already offers a double reader and writer that the neighbouring settings rely on. The names differ from every key in the surrounding lines, and the comment in the derived load already insists that base and length keys stay distinct because they share a section.

Saving always writes all five slots and puts 0 into the unused ones. If only the filled slots were written, an object that was never loaded could save one entry and leave four older ones behind it, and the next load would join them into a list that never existed. Zero is a safe end marker because it is not a usable range, and it is also the fallback when a key is missing, so an absent history and an ended one are handled by the same check.

Order matters in the derived class. Its load calls the base load first, and at that moment LengthSpan still holds whatever it had before, so a virtual hook called from the base would record the wrong span. I avoid such a hook: each class promotes its own value straight after reading it, and again just before writing its history. The helpers are shared through protected methods on the base, which keeps the rules for limit, tolerance and end marker the same for both axes.

The lists are exposed as read-only properties in the sense that only the owning class can assign them, and they start out as empty arrays rather than null. Promotion builds a new array for every usable value instead of shifting entries in place, so an array handed to a caller, or shared with a copied preference object, does not change underneath its holder. A caller could still write into the array it receives, and the property comment describes the contents as most recent first, so I see no need for a wrapper type.

What callers notice is small. Loading and saving now also touch the new keys, and saving refreshes the in-memory list so that it matches what is stored. The existing keys, their fallbacks and the current range stay as they are, and code that ignores the history needs no adjustment. The description at the top of the source names the kinds of settings held here, so it has to mention the recent ranges too.

A test should use a scratch section and pin down a few things: a profile with only TimeRange = 600 loads with 600 as the sole recent entry; saving 60 afterwards and reloading gives 60, 600; returning to 600 gives 600, 60 without a duplicate; a sixth distinct range pushes out the oldest; and a range of 0 leaves the history unchanged. The length axis deserves the same round trip, plus a check that loading a stored span other than 500000 does not bring the constructor's 500000 into the list.

@@ -1,7 +1,8 @@
 /*
  * Holds the time-axis preferences and loads and saves them under a profile section given at
- * construction. These are the visible range in seconds, scrolling, date display, range unit and
- * zoom-button options. PrefHdAxis extends it with length-axis settings, calling the base load or
+ * construction. These are the visible range in seconds, the ranges used recently, scrolling, date
+ * display, range unit and zoom-button options. PrefHdAxis extends it with length-axis settings,
+ * including recently used spans of its own, calling the base load or
  * save first and then handling its own keys in the same section. Its nested button options are
  * stored under a separate name. Several keys use the values set in the constructors as their load
  * fallbacks.
@@ -59,6 +60,17 @@
         /// </summary>
         public TimeSpan Range => TimeSpan.FromSeconds(Seconds);
 
+        /// <summary>
+        /// The number of recently used ranges that are kept
+        /// </summary>
+        public const int MaxRecentRanges = 5;
+
+        /// <summary>
+        /// The recently used time ranges in seconds, most recent first. Updated by loading and
+        /// saving; empty on a fresh object.
+        /// </summary>
+        public double[] RecentSeconds { get; private set; } = new double[0];
+
         //
         // Methods
         //
@@ -80,6 +92,9 @@
             qualelia.View.Utility.Profiler profiler = Util.Profiler;
 
             Seconds = profiler.ReadProfileDouble(section, "TimeRange", 40.0);
+            // The loaded range goes first, so it is kept when the user changes it later, even if
+            // the profile has no history yet.
+            RecentSeconds = PromoteRecent(ReadRecent("RecentTimeRange"), Seconds);
             Scrolling = profiler.ReadProfileBool(section, "Scrolling", true);
 
             // These two fallbacks are the current values, so a missing key leaves them as they
@@ -108,6 +123,81 @@
             xAxisZoomButtonOptions.SaveToRegistry(section, "XAxisZoomButtonOptions");
 
             profiler.WriteProfileInt(section, "Unit", (int)Unit);
+
+            RecentSeconds = PromoteRecent(RecentSeconds, Seconds);
+            WriteRecent("RecentTimeRange", RecentSeconds);
+        }
+
+        //
+        // Recently used ranges
+        //
+
+        /// <summary>
+        /// Relative difference up to which two ranges count as the same one. It absorbs rounding
+        /// from unit conversion and from the profile.
+        /// </summary>
+        private const double RecentTolerance = 1e-6;
+
+        /// <summary>
+        /// Put a range at the front of a list of recent ranges
+        /// </summary>
+        /// <returns>A new list without duplicates of the value and with at most MaxRecentRanges
+        /// entries, or the given list if the value is not a usable range</returns>
+        protected static double[] PromoteRecent(double[] recent, double value)
+        {
+            if (!IsUsableRange(value))
+                return recent;
+
+            double[] result = new double[MaxRecentRanges];
+            result[0] = value;
+            int count = 1;
+
+            foreach (double entry in recent)
+            {
+                if (count == MaxRecentRanges)
+                    break;
+                if (Math.Abs(entry - value) > value * RecentTolerance)
+                    result[count++] = entry;
+            }
+
+            Array.Resize(ref result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Read a list of recent ranges from numbered keys, up to the first unusable value
+        /// </summary>
+        protected double[] ReadRecent(string key)
+        {
+            double[] result = new double[MaxRecentRanges];
+            int count = 0;
+
+            while (count < MaxRecentRanges)
+            {
+                double value = Util.Profiler.ReadProfileDouble(section, key + count, 0.0);
+                if (!IsUsableRange(value))
+                    break;
+                result[count++] = value;
+            }
+
+            Array.Resize(ref result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Write a list of recent ranges to numbered keys
+        /// </summary>
+        protected void WriteRecent(string key, double[] recent)
+        {
+            // Unused slots get 0, which ends the list on load and hides older entries.
+            for (int i = 0; i < MaxRecentRanges; i++)
+                Util.Profiler.WriteProfileDouble(section, key + i, i < recent.Length ? recent[i] : 0.0);
+        }
+
+        private static bool IsUsableRange(double value)
+        {
+            // NaN fails the comparison as well.
+            return value > 0.0 && !double.IsInfinity(value);
         }
     }//eoc
 
@@ -120,6 +210,11 @@
         public PlrLengthScrollMode ScrollMode;
         public double LengthIncrement;
         public AxisZoomButtonOptions LengthButtonOptions;
+
+        /// <summary>
+        /// The recently used length spans, most recent first, in the same unit as LengthSpan
+        /// </summary>
+        public double[] RecentLengthSpans { get; private set; } = new double[0];
 
         public PrefHdAxis(string section)
             : base(section)
@@ -143,6 +238,7 @@
             // names distinct from them.
             base.LoadFromRegistry();
             LengthSpan = Util.Profiler.ReadProfileDouble(section, "LengthSpan", LengthSpan);
+            RecentLengthSpans = PromoteRecent(ReadRecent("RecentLengthSpan"), LengthSpan);
             LengthUnit = Util.Profiler.ReadProfileString(section, "LengthUnit", LengthUnit);
             LengthGapPx = Util.Profiler.ReadProfileInt(section, "LengthGapPx", LengthGapPx);
 
@@ -160,6 +256,8 @@
             // Writes in the same order as the load: base keys first, then the length keys.
             base.SaveToRegistry();
             Util.Profiler.WriteProfileDouble(section, "LengthSpan", LengthSpan);
+            RecentLengthSpans = PromoteRecent(RecentLengthSpans, LengthSpan);
+            WriteRecent("RecentLengthSpan", RecentLengthSpans);
             Util.Profiler.WriteProfileString(section, "LengthUnit", LengthUnit);
             Util.Profiler.WriteProfileInt(section, "LengthGapPx", LengthGapPx);
 
